Every coin in the get-coin effect flies along exactly the same track, so a burst of coins reads as a single file instead of a shower. Designers need an inspector setting that makes the coins fan out to both sides mid-flight while still leaving from the same start point and landing on the same end point. Effects that leave the setting alone must look as they do now.

MoveX and MoveY place a coin purely from the start point, the end point and the progress in _Value.y. The coin index in _Value.x only picks which object to move; it never influences where that object goes. Two coins at the same progress therefore occupy the same position, and the only thing separating them is _EchoDelay. The squared progress in x bends the track, but it bends it identically for all of them, so no existing setting here can widen the burst.

I want a sideways shift that depends on the index and vanishes at both ends. Spacing the coins evenly from -1 to 1 gives each its side, and 4 * p * (1 - p) gives a swell that is 0 at progress 0, 1 at 0.5 and 0 again at 1. Shifting at right angles to the line from start to end makes it a fan whatever direction the coins fly. I size it as a fraction of the flight distance, because the start point is passed in by the caller: AquariumItem hands ShowEffect an icon's position, so the distance probably varies, and a fixed world offset would look too wide on short flights and too narrow on long ones. Scattering the start points would be simpler, but the coins would no longer leave from the one spot.

Take five coins flying from (0, 0) to (2, 1), with both axes at progress 0.5. Today every coin passes through (0.5, 0.5). With a spread of 0.2, the first coin has side -1, so x becomes 0.5 + 0.2 = 0.7 and y becomes 0.5 - 0.4 = 0.1. The last coin mirrors it at (0.3, 0.9), and the middle one stays at (0.5, 0.5). At progress 1 all five are at (2, 1) again. With the spread at its default of 0 the added term is zero, so the track is the present one.

The corner cases are few. A single coin has no sides, and the even spacing would divide by zero, so it gets no shift. Some ease types overshoot; Mathf.Lerp already clamps, but the swell would turn negative beyond 1 and push a coin across to the wrong side, so I clamp progress there as well. The axes may use different ease types, in which case each axis swells on its own progress. That skews the fan slightly mid-flight, yet both shifts still end at zero. z is left out of the spread, since the fan lies in the x/y plane.

ShowEffect keeps its signature, so callers need no change, and the callback names MoveX and MoveY stay because the tweens presumably find them by string. The comments on both methods need to mention the shift. A test should pin down the default track, the mirrored positions of the outermost coins at the midpoint, the shared end position, and an array holding just one coin.

@@ -24,6 +24,12 @@
     /// </summary>
     public float                    _EchoDelay          = 0.1f;
 	public float 					_Delay;
+    /// <summary>
+    /// How far the outermost coins swing sideways at mid-flight, as a fraction of the distance from
+    /// start to end. The coins between them fan out evenly; 0 keeps all coins on one path.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float                    _CoinSpread         = 0f;
     public iTween.EaseType          _EaseTypeX          = iTween.EaseType.linear;
     public iTween.EaseType          _EaseTypeY          = iTween.EaseType.linear;
     public bool                     _isOnEnable;
@@ -148,24 +154,41 @@
     #region iTween CallBack
     /// <summary>
     /// x follows progress squared while z follows it directly: at progress 0.5 the coin is a
-    /// quarter of the way across in x but halfway in z.
+    /// quarter of the way across in x but halfway in z. The x part of the spread is added on top.
     /// </summary>
     void MoveX(Vector2 _Value)
     {
+        float _Shift = (_StartPos.transform.position.y - _EndPos.transform.position.y) * SpreadAmount(_Value);
         _Target[(int)_Value.x].transform.position
-            = new Vector3(Mathf.Lerp(_StartPos.transform.position.x, _EndPos.transform.position.x, _Value.y * _Value.y), _Target[(int)_Value.x].transform.position.y,
+            = new Vector3(Mathf.Lerp(_StartPos.transform.position.x, _EndPos.transform.position.x, _Value.y * _Value.y) + _Shift, _Target[(int)_Value.x].transform.position.y,
                                              Mathf.Lerp(_StartPos.transform.position.z, _EndPos.transform.position.z, _Value.y));
     }
 
     /// <summary>
     /// Writes only y and keeps x and z from MoveX; together with the squared x this bends the path
-    /// into a curve.
+    /// into a curve. The y part of the spread is added on top.
     /// </summary>
     void MoveY(Vector2 _Value)
     {
+        float _Shift = (_EndPos.transform.position.x - _StartPos.transform.position.x) * SpreadAmount(_Value);
         _Target[(int)_Value.x].transform.position
-            = new Vector3(_Target[(int)_Value.x].transform.position.x, Mathf.Lerp(_StartPos.transform.position.y, _EndPos.transform.position.y, _Value.y),
+            = new Vector3(_Target[(int)_Value.x].transform.position.x, Mathf.Lerp(_StartPos.transform.position.y, _EndPos.transform.position.y, _Value.y) + _Shift,
                                              _Target[(int)_Value.x].transform.position.z);
+    }
+
+    /// <summary>
+    /// Signed spread of one coin at its progress: the first coin goes to one side and the last to
+    /// the other, widest at progress 0.5 and zero at both ends.
+    /// </summary>
+    float SpreadAmount(Vector2 _Value)
+    {
+        // A single coin has no side to go to.
+        if (_Target.Length < 2) return 0f;
+
+        float _Side = (int)_Value.x * 2f / (_Target.Length - 1) - 1f;
+        // Ease types that overshoot must not swing the coin to the opposite side.
+        float _Progress = Mathf.Clamp01(_Value.y);
+        return _CoinSpread * _Side * 4f * _Progress * (1f - _Progress);
     }
 
     void TargetOnstart(GameObject _Target)
